The enums for save prompts, date, hours and month/day formats, cell behaviour and table rendering cannot be offered to a user as they stand. Most carry several names for the same value, so listing one yields repeated entries, and the text the runtime gives for a shared value may be any of its names. We want a screen to be able to list each real choice of these enums exactly once, in a fixed order, with a readable caption, and to get the caption for a single value whichever alias was used. Existing names and values must not change.

The enums in this file serve two purposes at once. They define a small set of real alternatives, and they give callers many familiar names for those alternatives. DateFormat shows it well: List, Short and SQL are the real members, and right after them MSSQL, YYYY_MM_DD and yyyy_mm_dd are all set equal to SQL. SaveChangesResult does the same, with DontSave, No and Ignore all equal to Drop.

That is convenient in code and awkward on screen. If a form fills a drop-down from Enum.GetValues, the runtime returns one entry per name, not per distinct value, so SQL alone contributes four entries that are equal to each other. Turning those entries into text does not help, because the runtime does not define which name it returns when several share a value. The user would see one format repeated, under a name nobody chose.

The cause is that nothing in the declarations tells a real member from an alias. To the compiler, SQL and MSSQL are both constants with the same number. Any general routine that walks the enum therefore has to guess, and guessing by position is weak because reflection does not promise to return fields in source order. The information has to be stated on the member itself.

I mark each real member with the standard Description attribute and leave every alias bare. The attribute then does two jobs: its presence says that this name is the one to offer, and its text is the caption. A second name added later is simply not marked and stays out of the list, which is the right default for a file that gains aliases so easily.

I consider two other routes. Removing duplicates from Enum.GetValues by value would fix the repetition but still leave the text undefined, and the text is half the need. A separate table of captions keyed by value would work, but it would sit away from the declarations and drift as members are added. Keeping the caption directly above the member means whoever adds a format sees what its neighbours carry.

I do not write a new attribute class either. DescriptionAttribute in System.ComponentModel already means exactly this, and the runtime's own enum formatting and parsing ignore it, so annotating members does not alter what ToString or Enum.Parse do. The price is a few imports: System.ComponentModel for the attribute, System.Reflection for reading the fields, and System.Collections.Generic for the working list.

The reading side is a static class, EnumChoices, with two public methods. GetChoices takes an enum type and returns an array of EnumChoice objects, each with a Value and a Caption. These are public properties because Windows Forms lists bind by property name through DisplayMember and ValueMember. The value is held as the boxed enum itself, so a caller casts it straight back to its own type without going through a number or a string.

Order needs its own decision. Since field order from reflection is not guaranteed, I sort by the enum value. For these enums that matches the order in which the real members are declared, because the implicit ones count up from 0, HoursDaysFormat runs from 1 to 7 and MonthDayFormatEnum runs from 0 to 6. No two captioned members share a value, so the sort has no ties to settle.

DateFormat makes a good worked example. Today its listing contains SQL, MSSQL, YYYY_MM_DD and yyyy_mm_dd as four equal entries, and the text for any of them is whichever name the runtime picks. With the captions in place, GetChoices gives three entries: "List date", "Short date" and "SQL date", with values 0, 1 and 2. GetCaption for DateFormat.YYYY_MM_DD gives "SQL date", exactly as it does for DateFormat.SQL, because the lookup compares values and never sees which name was written.

HoursDaysFormat has the one real edge case. AppendLabel is 8, a separate bit that is combined with a format and is not a format in itself, so I give it no caption and it is not offered as a choice. A combined value such as Blank0 | AppendLabel, which is 10, matches no captioned member. GetCaption then falls back to the value's own ToString, which gives "10", the same text that value prints today. A screen that offers the label option should show it as its own control and ask for the caption of the base format.

The same fallback covers an enum with no captions at all: GetChoices returns an empty array and GetCaption returns the ordinary text. I leave the permission enums in that state on purpose. Their values are sets of bits, so a pick-one list does not suit them. A type that is not an enum is a programming mistake, and GetChoices rejects it with an ArgumentException instead of returning an empty list that would look like a valid answer.

The captions stay close to the member names, since the names are what the declarations promise. For the month and day formats the pattern itself is the clearest caption, so MMslashdd reads "MM/dd" and Mminusd reads "M-d". MMdd reads "MM dd", with a space, because MonthDayWithSpaceSeparator is declared as another name for it. All of them are fixed English text; if the program is ever translated, the caption lookup is the single place to redirect.

Compatibility is simple because no member is renamed, renumbered or removed. The report filter list that passes DateFormat.mmddyyyy and the shifts form that receives a SaveChangesResult compile and behave as they do now. No existing screen changes until it asks for choices. Each call reads the attributes by reflection, which is fine for filling a list or labelling a field, but I would not call it for every cell while painting a grid.

Tests should pin the counts first: three choices each for SaveChangesResult, DateFormat, CellBehaviorEnum and DataGridHTMLRenderFunctionEnum, and seven each for HoursDaysFormat and MonthDayFormatEnum, with distinct and ascending values in every case. They should also check that an alias and its base member give the same caption, for instance SaveChangesResult.No and SaveChangesResult.Drop both giving "Don't save". Last come the edges: AppendLabel absent from the hours list, the combined value 10 giving "10", a permission enum giving an empty array, and typeof(string) raising ArgumentException.

@@ -3,11 +3,16 @@
  * save prompts, date and hour formats, and grid cell behaviour. The delegates hold no logic; they
  * only fix parameter and return types, such as a SqlConnection or SqlTransaction passed to data
  * work. Most enum members are aliases equal to an earlier member, so any alias compares equal to
- * its base value.
+ * its base value. In the enums that list alternatives, the one member per value that is meant to be
+ * shown to a user carries a Description caption; EnumChoices at the end of the file reads those
+ * captions, so aliases never appear in a list of choices.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace WelleFen
@@ -164,8 +169,11 @@
 		/// <summary>
 		/// Drop is 0, so an unset SaveChangesResult reads as Drop and all its aliases, such as No.
 		/// </summary>
+		[Description("Don't save")]
 		Drop,
+		[Description("Save")]
 		Save,
+		[Description("Cancel")]
 		Cancel,
 		DontSave = Drop,
 		No = Drop,
@@ -183,8 +191,11 @@
 		/// <summary>
 		/// List is 0 and is the default for an unset DateFormat.
 		/// </summary>
+		[Description("List date")]
 		List,
+		[Description("Short date")]
 		Short,
+		[Description("SQL date")]
 		SQL,
 		MSSQL = SQL,
 		YYYY_MM_DD = SQL,
@@ -214,12 +225,19 @@
 		/// <summary>
 		/// Values start at 1; AppendLabel is 8, a separate bit from the 1 to 7 range.
 		/// </summary>
+		[Description("Normal zero")]
 		Normal0=1,
+		[Description("Blank for zero")]
 		Blank0=2,
+		[Description("Single digit zero")]
 		SingleDigit0=3,
+		[Description("Space for zero")]
 		SpaceFor0=4,
+		[Description("Non-breaking space for zero")]
 		NBSPFor0=5,
+		[Description("None for zero")]
 		None0=6,
+		[Description("Blank for zero, count punctuation")]
 		Blank0CountPunc=7,
 		/// <summary>
 		/// The enum has no Flags attribute, so a combined value such as Blank0 | AppendLabel, which
@@ -241,8 +259,11 @@
 		/// <summary>
 		/// ReadWrite is 0, so a cell behaviour left unset allows edits.
 		/// </summary>
+		[Description("Read and write")]
 		ReadWrite,
+		[Description("Ignore edits")]
 		IgnoreEdit,
+		[Description("Read, deny writes")]
 		ReadDenyWrite,
 		// The grid column styles and the people grid name the same three behaviours after what
 		// each does to an edit.
@@ -264,18 +285,28 @@
 		/// <summary>
 		/// EntireTable is 0 and is the default render choice.
 		/// </summary>
+		[Description("Entire table")]
 		EntireTable,
+		[Description("Body only")]
 		BodyOnly,
+		[Description("Bare bones entire table")]
 		BareBonesEntireTable,
 	}
 	public enum MonthDayFormatEnum
 	{
+		[Description("MM-dd")]
 		MMminusdd=0,
+		[Description("M-d")]
 		Mminusd=1,
+		[Description("MMM d")]
 		MMMd=2,
+		[Description("MMMM d")]
 		MMMMd=3,
+		[Description("MM dd")]
 		MMdd=4,
+		[Description("MM/dd")]
 		MMslashdd=5,
+		[Description("M/d")]
 		Mslashd=6,
 		/// <summary>
 		/// Long equals MMMMd, 3, and MonthDayWithSpaceSeparator equals MMdd, 4, so each is only a
@@ -284,4 +315,80 @@
 		Long=MMMMd,
 		MonthDayWithSpaceSeparator=MMdd,
 	}
+	/// <summary>
+	/// One enum value that can be offered to a user, with its caption. Both are public properties,
+	/// so a list control can bind to them through DisplayMember and ValueMember.
+	/// </summary>
+	public sealed class EnumChoice
+	{
+		private readonly Enum m_value;
+		private readonly string m_caption;
+
+		internal EnumChoice(Enum value,string caption)
+		{
+			m_value = value;
+			m_caption = caption;
+		}
+		/// <summary>
+		/// The boxed enum value; cast it back to its own enum type.
+		/// </summary>
+		public Enum Value
+		{
+			get { return m_value; }
+		}
+		public string Caption
+		{
+			get { return m_caption; }
+		}
+	}
+	/// <summary>
+	/// Lists the members of an enum that carry a Description caption. A member without one is not a
+	/// choice: that covers every alias, the AppendLabel bit and the permission enums.
+	/// </summary>
+	public static class EnumChoices
+	{
+		/// <summary>
+		/// Returns each captioned value once, in ascending order of value. The array is empty when
+		/// the enum has no captions.
+		/// </summary>
+		public static EnumChoice[] GetChoices(Type enumType)
+		{
+			if (!enumType.IsEnum)
+				throw new ArgumentException("The type must be an enum.","enumType");
+			List<EnumChoice> choices = new List<EnumChoice>();
+			foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string caption = GetMemberCaption(member);
+				if (caption != null)
+					choices.Add(new EnumChoice((Enum)member.GetValue(null),caption));
+			}
+			// Reflection does not promise declaration order, so the order is fixed here.
+			choices.Sort(new Comparison<EnumChoice>(CompareByValue));
+			return choices.ToArray();
+		}
+		/// <summary>
+		/// Returns the caption for a value, the same one for every alias of it. A value without a
+		/// caption, such as Blank0 | AppendLabel, gives its ordinary ToString text.
+		/// </summary>
+		public static string GetCaption(Enum value)
+		{
+			foreach (EnumChoice choice in GetChoices(value.GetType()))
+			{
+				if (choice.Value.Equals(value))
+					return choice.Caption;
+			}
+			return value.ToString();
+		}
+		private static string GetMemberCaption(FieldInfo member)
+		{
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				member,
+				typeof(DescriptionAttribute));
+			return description == null ? null : description.Description;
+		}
+		private static int CompareByValue(EnumChoice left,EnumChoice right)
+		{
+			return left.Value.CompareTo(right.Value);
+		}
+	}
 }
